Simplify how the whole-number operator job in the graph system gets at its data. Today every value passes through several layers of provider and runtime wrappers, so it is hard to see what is read and what is written. The graph component is requested read only, yet its field is not declared so, and the body takes it and each step by writable reference. The query is also rebuilt before every schedule. Make the job's access plain and honestly read only for graph and steps, with one query per system. Each step must still meet the same control, in the same order.

The job walks every graph that holds whole-number operator steps and pairs each step with its control and with the graph's variable buffer. That work is small: five things are needed per entity, namely the entity itself, the graph component, the controls, the variables and the steps. The path that delivers them is not small. Each one has a provider field, a matching runtime field, a binding call in ScheduleTimeInitialize, and a hand-off in PrepareToExecuteOnEntitiesInMethod. To find out how a single buffer is accessed, I have to follow it through all four.

The layering also hides a disagreement. forParameter_graph is initialised with the read-only flag set to true, but its field carries no ReadOnlyAttribute, while forParameter_tasks gets both the flag and the attribute. Unity's job safety checks probably object to a container handed out for reading in a field that is not marked so. Even if they let it pass, the declaration claims write access that the code does not want.

The body continues the mismatch. It takes the graph as a plain ref into chunk memory, and it takes each step through ElementAt on a buffer that was bound for reading. ElementAt hands out a reference that can be written through, so a write to graph or step data would compile without complaint. I want a reader to see from the handles and the body alone that only controls and variables are outputs.

The query has a smaller flaw of the same kind. OnCreateForCompiler stores it in m_TaskQuery, and then the provider struct's ScheduleTimeInitialize overwrites it with another call to CreateTaskQuery before each schedule. The component types in that method are fixed, so the second call can only describe the same set. An EntityQuery already picks up entities that come and go, so rebuilding it is not what keeps the job current.

I considered patching only the missing attribute. That would settle the declaration, but it would keep all the wrappers, and the next disagreement between flag and field would be just as hard to spot. The present code suggests a different route by itself: the providers do little more than fetch type handles and bind them to a chunk, and an IJobChunk can do both directly. So I hold five handles on the job and let the library's own chunk calls do the binding.

UpdateAll becomes the single place where access is decided. It fetches the entity handle, the graph handle with true, the controls and variables handles with false, and the steps handle with true, and then schedules on m_TaskQuery. I keep fetching these on every update rather than storing them on the system, because a handle is only good for the update it was fetched in. The job struct is still built fresh each time, so nothing carries over between frames.

Scheduling keeps its present shape. The job is still chained on Dependency through JobChunkExtensions.Schedule, and the returned handle is still written back to Dependency. Moving to a parallel schedule is tempting, since each graph owns its own buffers, but that is a separate decision about threading and I would first have to check what the per-step code touches. Nothing in this task needs it.

Inside the job, Execute binds the two arrays and three buffer accessors once per chunk and then runs the entity loop itself. The separate IterateEntities method existed to receive the Runtimes bundle, and without that bundle it has no purpose. The loop still runs from zero to chunk.Count, so an empty chunk does no work. The unused _runtimes pointer goes too, and with it the only unsafe field in the job.

The graph component is now copied out of its array instead of being referenced in place. Only TaskOffset is read from it here, so the copy loses nothing, and the array itself refuses writes. The copy costs a little for each graph, not for each step, which I accept. The parameter is marked In to state the intent, in the same way the steps parameter already is.

Each step is copied as well, through the buffer's indexer, which needs only read access. This is safe only if the per-step code treats its task as input, which I take to be the case and would check before merging. A later author who wants to record something on the step would find that the value does not stick, and the comment beside the copy says why. Outputs belong in the control or in the variables.

A concrete case shows that the pairing does not move. Take a graph with TaskOffset 10 and a step with IdxInGraph 3. Under the present lines the offset comes from the chunk by reference, the step comes from ElementAt, and the control is element 13. Under the new lines both values come from copies, the sum is still 13, and the control is still taken by reference, so a write to it reaches the entity's buffer.

Take also a chunk with two graphs, the first with two steps and the second with none. At present the loop visits entity 0 and runs its steps in buffer order, then visits entity 1, where the step loop ends at once. The new loop makes the same two visits with the same indices. The second graph's controls and variables are still left alone, because the inner loop never starts.

Some comments have to follow. The one in OnCreateForCompiler says the query is rebuilt before each schedule, which stops being true, and the one in CreateTaskQuery speaks of a lambda's parameters, which no longer describes anything. The class summary gains a sentence on what is read and what is written, since that is the contract this work makes explicit. CreateTaskQuery itself stays public with the same component types, in case something else calls it.

A test should build a world with two graphs whose TaskOffset values differ, give one of them several steps and the other an empty step buffer, and update the system with safety checks on. It should pin down that scheduling raises no complaint and that graph and step data are unchanged afterwards. It should then add a third graph after the first update and run again, so that the query made once at creation is shown to pick up the newcomer. A direct check of the control index, such as 10 plus 3 giving 13, would guard the pairing.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Runs every operator step on whole numbers in each graph that holds such steps. It pairs each
     /// step with its control record and the graph's whole-number variable store. Pauses with the
-    /// game.
+    /// game. The graph and its steps are only read. The controls and the variable store are the
+    /// only data the job may write.
     /// </summary>
     public class ESExecuteTaskOperatorGraphInt : BELLENO.Core.GOOSE.ESExecuteTask<EDBTaskOperatorGraphInt>, BELLENO.Core.ISystemPauseWithGame
     {
@@ -32,8 +33,21 @@
         protected override void UpdateAll()
         {
             // A fresh job struct is built on every update, so no per-chunk state carries over
-            // between frames.
-            new ExecuteTaskJob().ScheduleTimeInitialize(this);
+            // between frames. The handles are fetched anew as well, since a handle is only good
+            // for the update it is fetched in.
+            var job = new ExecuteTaskJob
+            {
+                // The flag is true for graph and tasks, which the job only reads. It is false for
+                // controls and variables, which the job may write.
+                graphEntityHandle = GetEntityTypeHandle(),
+                graphHandle = GetComponentTypeHandle<BELLENO.Core.GOOSE.ECGraph>(true),
+                taskControlsHandle = GetBufferTypeHandle<BELLENO.Core.GOOSE.EDBControlTask>(false),
+                variablesHandle = GetBufferTypeHandle<BELLENO.Core.GOOSE.EDBInt>(false),
+                tasksHandle = GetBufferTypeHandle<EDBTaskOperatorGraphInt>(true)
+            };
+            // Chaining on Dependency makes this job wait for earlier work on the system. Later
+            // jobs on the system must then wait for this one.
+            Dependency = JobChunkExtensions.Schedule(job, m_TaskQuery, Dependency);
         }
         /////////////////////////////////////////////////////////////////////////////////
         /// Start
@@ -45,14 +59,14 @@
         protected override void OnCreateForCompiler()
         {
             base.OnCreateForCompiler();
-            // Keeps the query on the system. ScheduleTimeInitialize rebuilds it before each
-            // schedule as well.
+            // Keeps the query on the system. It is built once, here, and every schedule reuses
+            // it. Graphs created later are still matched.
             m_TaskQuery = CreateTaskQuery(this);
         }
 
         public static EntityQuery CreateTaskQuery(ComponentSystemBase componentSystem)
         {
-            // The lambda's parameters: the graph and its tasks read, its controls and variables written.
+            // Matches the handles UpdateAll fetches: the graph and its tasks read, its controls and variables written.
             return componentSystem.GetEntityQuery(ComponentType.ReadOnly<BELLENO.Core.GOOSE.ECGraph>(), ComponentType.ReadWrite<BELLENO.Core.GOOSE.EDBControlTask>(),
                 ComponentType.ReadWrite<BELLENO.Core.GOOSE.EDBInt>(), ComponentType.ReadOnly<EDBTaskOperatorGraphInt>());
         }
@@ -63,18 +77,26 @@
         [BurstCompile]
         struct ExecuteTaskJob : IJobChunk
         {
-            LambdaParameterValueProviders _lambdaParameterValueProviders;
-            [NativeDisableUnsafePtrRestriction]
-            unsafe LambdaParameterValueProviders.Runtimes* _runtimes;
+            // Every handle fetched for reading only is marked so here too. The two must agree.
+            [Unity.Collections.ReadOnlyAttribute]
+            public EntityTypeHandle graphEntityHandle;
+            [Unity.Collections.ReadOnlyAttribute]
+            public ComponentTypeHandle<BELLENO.Core.GOOSE.ECGraph> graphHandle;
+            public BufferTypeHandle<BELLENO.Core.GOOSE.EDBControlTask> taskControlsHandle;
+            public BufferTypeHandle<BELLENO.Core.GOOSE.EDBInt> variablesHandle;
+            [Unity.Collections.ReadOnlyAttribute]
+            public BufferTypeHandle<EDBTaskOperatorGraphInt> tasksHandle;
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            internal void OriginalLambdaBody(Entity graphEntity, ref BELLENO.Core.GOOSE.ECGraph graph, ref DynamicBuffer<BELLENO.Core.GOOSE.EDBControlTask> taskControls, ref DynamicBuffer<BELLENO.Core.GOOSE.EDBInt> variables, [In] ref DynamicBuffer<EDBTaskOperatorGraphInt> tasks)
+            void ExecuteGraph(Entity graphEntity, [In] ref BELLENO.Core.GOOSE.ECGraph graph, ref DynamicBuffer<BELLENO.Core.GOOSE.EDBControlTask> taskControls, ref DynamicBuffer<BELLENO.Core.GOOSE.EDBInt> variables, [In] ref DynamicBuffer<EDBTaskOperatorGraphInt> tasks)
             {
                 // Steps run in buffer order, one after another, within a single graph entity. An
                 // empty buffer leaves the graph's controls and variables untouched.
                 for (int i = 0; i < tasks.Length; i++)
                 {
-                    ref var task = ref tasks.ElementAt(i);
+                    // A copy, because the tasks are fetched for reading only and ElementAt hands
+                    // out a reference that could be written through.
+                    EDBTaskOperatorGraphInt task = tasks[i];
                     // Controls for every step kind of a graph share one buffer, and this graph's
                     // block begins at TaskOffset. With TaskOffset 10 and IdxInGraph 3, this step's
                     // control is element 13. The sum must stay below taskControls.Length.
@@ -88,90 +110,23 @@
             {
                 // Buffer and component accessors are bound to this chunk once, before the loop
                 // over its entities.
-                var runtimes = _lambdaParameterValueProviders.PrepareToExecuteOnEntitiesInMethod(ref chunk, chunkIndex, firstEntityIndex);
-                IterateEntities(ref chunk, ref runtimes);
-            }
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            void IterateEntities(ref ArchetypeChunk chunk, ref LambdaParameterValueProviders.Runtimes runtimes)
-            {
+                NativeArray<Entity> graphEntities = chunk.GetNativeArray(graphEntityHandle);
+                NativeArray<BELLENO.Core.GOOSE.ECGraph> graphs = chunk.GetNativeArray(graphHandle);
+                BufferAccessor<BELLENO.Core.GOOSE.EDBControlTask> taskControlsAccessor = chunk.GetBufferAccessor(taskControlsHandle);
+                BufferAccessor<BELLENO.Core.GOOSE.EDBInt> variablesAccessor = chunk.GetBufferAccessor(variablesHandle);
+                BufferAccessor<EDBTaskOperatorGraphInt> tasksAccessor = chunk.GetBufferAccessor(tasksHandle);
+
                 int entityCount = chunk.Count;
                 // Uses chunk.Count, so an empty chunk does no work.
                 for (int entityIndexInChunk = 0; entityIndexInChunk != entityCount; entityIndexInChunk++)
                 {
-                    Entity graphEntity = runtimes.runtime_graphEntity.For(entityIndexInChunk);
-                    DynamicBuffer<BELLENO.Core.GOOSE.EDBControlTask> taskControls = runtimes.runtime_taskControls.For(entityIndexInChunk);
-                    DynamicBuffer<BELLENO.Core.GOOSE.EDBInt> variables = runtimes.runtime_variables.For(entityIndexInChunk);
-                    DynamicBuffer<EDBTaskOperatorGraphInt> tasks = runtimes.runtime_tasks.For(entityIndexInChunk);
-                    // The graph component is passed by ref into chunk memory, so its TaskOffset is
-                    // read in place.
-                    OriginalLambdaBody(graphEntity,ref runtimes.runtime_graph.For(entityIndexInChunk),ref taskControls,ref variables,ref tasks);
-                }
-
-            }
-
-            public void ScheduleTimeInitialize(ESExecuteTaskOperatorGraphInt componentSystem)
-            {
-                var __this = componentSystem;
-
-                _lambdaParameterValueProviders.ScheduleTimeInitialize(componentSystem);
-                // Chaining on LastDependency makes this job wait for earlier work on the system.
-                // Later jobs on the system must then wait for this one.
-                __this.Dependency = JobChunkExtensions.Schedule(this, __this.m_TaskQuery, __this.Dependency);
-            }
-            struct LambdaParameterValueProviders
-            {
-                [Unity.Collections.ReadOnlyAttribute]
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_Entity forParameter_graphEntity;
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<BELLENO.Core.GOOSE.ECGraph> forParameter_graph;
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<BELLENO.Core.GOOSE.EDBControlTask> forParameter_taskControls;
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<BELLENO.Core.GOOSE.EDBInt> forParameter_variables;
-                [Unity.Collections.ReadOnlyAttribute]
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<EDBTaskOperatorGraphInt> forParameter_tasks;
-                public void ScheduleTimeInitialize(ESExecuteTaskOperatorGraphInt componentSystem)
-                {
-                    var __this = componentSystem;
-                    // Each provider is reset before it is bound, so no handle from a past schedule
-                    // is reused.
-                    forParameter_graph = default;
-                    // The flag is true for graph and tasks, which the body only reads. It is false
-                    // for controls and variables, which go by ref to Start.
-                    forParameter_graph.ScheduleTimeInitialize(componentSystem,true);
-                    forParameter_taskControls = default;
-                    forParameter_taskControls.ScheduleTimeInitialize(componentSystem,false);
-                    forParameter_variables = default;
-                    forParameter_variables.ScheduleTimeInitialize(componentSystem,false);
-                    forParameter_tasks = default;
-                    forParameter_tasks.ScheduleTimeInitialize(componentSystem,true);
-                    forParameter_graphEntity = default;
-                    forParameter_graphEntity.ScheduleTimeInitialize(componentSystem);
-                    // The query is rebuilt at each schedule, so the job runs over whatever the
-                    // query matches now.
-                    __this.m_TaskQuery = CreateTaskQuery(componentSystem);
-
-                }
-                public Runtimes PrepareToExecuteOnEntitiesInMethod(ref ArchetypeChunk p0, int p1, int p2)
-                {
-                    Runtimes pp = default;
-                    var li_graphEntity= forParameter_graphEntity.PrepareToExecuteOnEntitiesInMethod(ref p0, p1, p2);
-                    var li_graph= forParameter_graph.PrepareToExecuteOnEntitiesInMethod(ref p0, p1, p2);
-                    var li_taskControls= forParameter_taskControls.PrepareToExecuteOnEntitiesInMethod(ref p0, p1, p2);
-                    var li_variables= forParameter_variables.PrepareToExecuteOnEntitiesInMethod(ref p0, p1, p2);
-                    var li_tasks= forParameter_tasks.PrepareToExecuteOnEntitiesInMethod(ref p0, p1, p2);
-                
-                    pp.runtime_graphEntity = li_graphEntity;
-                    pp.runtime_graph = li_graph;
-                    pp.runtime_taskControls = li_taskControls;
-                    pp.runtime_variables = li_variables;
-                    pp.runtime_tasks = li_tasks;
-                    return pp;
-                }
-                public struct Runtimes { 
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_Entity.Runtime runtime_graphEntity;
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<BELLENO.Core.GOOSE.ECGraph>.Runtime runtime_graph;
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<BELLENO.Core.GOOSE.EDBControlTask>.Runtime runtime_taskControls;
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<BELLENO.Core.GOOSE.EDBInt>.Runtime runtime_variables;
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<EDBTaskOperatorGraphInt>.Runtime runtime_tasks;
-                
+                    Entity graphEntity = graphEntities[entityIndexInChunk];
+                    // A copy of the graph component is enough, since only its TaskOffset is read.
+                    BELLENO.Core.GOOSE.ECGraph graph = graphs[entityIndexInChunk];
+                    DynamicBuffer<BELLENO.Core.GOOSE.EDBControlTask> taskControls = taskControlsAccessor[entityIndexInChunk];
+                    DynamicBuffer<BELLENO.Core.GOOSE.EDBInt> variables = variablesAccessor[entityIndexInChunk];
+                    DynamicBuffer<EDBTaskOperatorGraphInt> tasks = tasksAccessor[entityIndexInChunk];
+                    ExecuteGraph(graphEntity,ref graph,ref taskControls,ref variables,ref tasks);
                 }
             }
         }
